The large picture dialog can fetch a sensor's picture from the web service, but once the picture is up there is no way to ask for a newer one. The dialog does not remember which sensor it is showing, so anyone watching a live sensor must close it and open it again. Let the dialog fetch the shown sensor's picture again in place, in a form a button can bind to. The action should be available only when the picture came from the service, and not while a reload is running. A failed reload must keep the current picture. Opening the dialog must work as it does today.

The dialog's view model has two ways in: SetImageSource takes a picture the caller already holds, and SetImage fetches the large picture for a sensor id. Both end by assigning LargeImage, and that is all that survives the call. In SetImage the sensorId is a parameter that nothing stores, so once the method has returned true the view model knows the picture but not whose picture it is. A reload has nothing to work from, and that is the gap to close.

The picture is also frozen by the way it is built. The factory given to ImageSource.FromStream opens a new MemoryStream over sensorPicture.Picture, so reading the source again yields the same bytes every time. That is right for drawing the picture more than once, but it means that no redraw or rebinding can bring in a newer one. Only another trip to the service can, so the reload has to go through the fetch.

I want the reload to reuse SetImage rather than fetch for itself. The comment at the top of the file promises that both paths raise and lower the busy flag and that a failed fetch, an empty picture and an exception all show the same message. A second fetching method would have to repeat all of that and could drift from it. Calling SetImage with the remembered id gives the reload the same behaviour, and SetImage keeps its signature and its result.

The moment at which the id is remembered matters. If I stored it when SetImage starts, a failed fetch for sensor B while sensor A is on screen would leave A's picture paired with B's id, and the next reload would silently switch sensors. So I record it right after LargeImage is assigned, on the success path only. The id then always describes the picture that is actually shown, and a fetch that fails changes neither of the two.

SetImageSource needs the opposite step. A caller that passes an ImageSource gives no sensor id, so any id left over from an earlier fetch has to be cleared there. Otherwise, if the same view model instance is used again, a reload would replace the given picture with that of an unrelated sensor. Clearing goes through the same small helper as recording, so the command is told about the change in both cases.

For the view I expose a Command from Xamarin.Forms, which the file already imports. Its can-execute check asks for a remembered id and for no reload in progress, so a bound button disables itself without a separate flag to bind. Behind it sits a public method that returns a bool like the other two entry points, which lets code await the outcome. That method repeats the check, because a direct call does not pass through the command. The dialog's markup still needs a button bound to the command; the view model alone puts nothing on screen.

Take a sensor whose service picture is the bytes 1, 2, 3 when the dialog opens and 4, 5, 6 a minute later. Under the present lines LargeImage keeps yielding 1, 2, 3 until somebody outside calls SetImage with the id again. Under the new lines the first SetImage remembers the id, and the reload calls SetImage with it, assigns a source over 4, 5, 6 and returns true. If the dialog was opened through SetImageSource instead, the id is null, the command cannot execute, and a direct call to the method returns false without reaching the service.

Two taps in quick succession are the other case to settle. The first marks a reload as running before it awaits anything, so a second one returns false at once. The mark is cleared in a finally block, so the command becomes available again even if something escapes from SetImage. I leave alone the case where an outside caller starts SetImage or SetImageSource during a reload: the last one to finish decides the picture, as already happens with overlapping calls, and the remembered id follows that picture.

Existing callers should notice nothing. The command that opens the dialog awaits SetImage with a Guid or calls SetImageSource with an ImageSource and branches on the bool, and both keep that contract. One thing to check is what ProcessCantLoadSensorImage does to an open dialog: if it navigates away as well as showing the message, the old picture is kept here but the user probably no longer sees it.

A test should open the dialog for a sensor, change the picture on the server, reload, and compare the bytes behind LargeImage with the new picture, much as an existing test already compares them after opening. A second should make the reload fail and find the old bytes in place with the command still available. A third should fetch a picture, then call SetImageSource, and find that the command cannot execute and that the method returns false with no further request.

@@ -3,7 +3,8 @@
  * already has or from the web service, fetched as the large picture for a sensor id. Both paths
  * raise the home screen's busy flag while working, lower it before returning, and report success
  * as a bool. A failed fetch, an empty picture and an exception all show the same can't-load
- * message.
+ * message. A picture that came from the web service can be fetched again while it is shown; one
+ * given as an ImageSource has no sensor id to fetch by, so it can't be reloaded.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
         {
             _container   = container;
             _webService = webService;
+
+            ReloadImageCommand = new Command(async () => await ReloadImage(), CanReloadImage);
         }
 
         private ImageSource _largeImage;
@@ -51,6 +54,29 @@
             set => SetProperty(ref _largeImage, value);
         }
 
+        // The sensor whose picture is shown, or null when the picture did not come from the web
+        // service. It changes only together with LargeImage.
+        private Guid? _shownSensorId;
+
+        private bool _isReloading;
+
+        /// <summary>
+        /// Fetches the shown picture again. It can execute only while a picture from the web
+        /// service is shown and no reload is running.
+        /// </summary>
+        public Command ReloadImageCommand { get; }
+
+        private bool CanReloadImage()
+        {
+            return _shownSensorId.HasValue && !_isReloading;
+        }
+
+        private void SetShownSensor(Guid? sensorId)
+        {
+            _shownSensorId = sensorId;
+            ReloadImageCommand.ChangeCanExecute();
+        }
+
         public bool SetImageSource(ImageSource imageSource)
         {
             try
@@ -58,6 +84,7 @@
                 HomeViewModel homeVm = _container.Resolve<HomeViewModel>();
                 homeVm.SetIsBusy(true);
                 LargeImage = imageSource;
+                SetShownSensor(null);
 
                 homeVm.SetIsBusy(false);
 
@@ -106,6 +133,7 @@
                 // The factory makes a new MemoryStream over the same byte array each time the
                 // image source is read, so the picture can be loaded more than once.
                 LargeImage = ImageSource.FromStream(() => new MemoryStream(sensorPicture.Picture));
+                SetShownSensor(sensorId);
 
                 return true;
             }
@@ -120,5 +148,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fetches the large picture of the shown sensor again and returns true when it was
+        /// replaced. A failed reload keeps the present picture. Returns false without calling the
+        /// service when the picture did not come from it or a reload is already running.
+        /// </summary>
+        public async Task<bool> ReloadImage()
+        {
+            if (!CanReloadImage())
+            {
+                return false;
+            }
+
+            _isReloading = true;
+            ReloadImageCommand.ChangeCanExecute();
+
+            try
+            {
+                return await SetImage(_shownSensorId.Value);
+            }
+            finally
+            {
+                _isReloading = false;
+                ReloadImageCommand.ChangeCanExecute();
+            }
+        }
     }
 }
